The four export buttons on the main form each repeat the same steps by hand. They write the GoBD flag, build a selection from either the whole document list or the current selection, and run the export. The two GoBD buttons also switch the flag back off and report failures. The copies differ only in the document source and the flag value, so any fix to the sequence has to be made four times and they can easily drift apart. The sequence should live in one place, and each button should only state what it exports and whether it is a GoBD export. Behaviour, messages and order must stay exactly as they are.

Today each click handler carries its own copy of the export sequence. The plain "all" handler calls SetGoBdFlag(false), ignores the result, and passes a Selection built from _axDmsocx.DocumentCollection to _expMain.ExportSelection. The plain "selected" handler does the same with _axDmsocx.GetSelection(). The GoBD "all" handler calls SetGoBdFlag(true) and shows "GoBD-Option konnte nicht aktiviert werden" if that returns false. It then exports the full collection, calls SetGoBdFlag(false), and shows "GoBD-Option konnte nicht deaktiviert werden" on failure. The GoBD "selected" handler is a line-for-line copy of that, except that it reads GetSelection().

Only two things vary: which source the control is read from, and whether the export is a GoBD one. I want one private method that takes those two booleans and holds the whole sequence. Each handler then shrinks to a single call, and named arguments (selectedOnly, gobd) keep the call sites readable without a pair of bare true/false values.

One alternative is to keep the source choice in the handlers and pass the already-read DvDMSDokumentColl into the helper. That would change the order of operations. Today the control is read inside the ExportSelection argument list, after the first SetGoBdFlag call. If the handler read it first, the control would be queried before the configuration entry is written. That probably makes no difference, but I would rather not reorder anything. So the helper reads the control itself, after the flag write. It uses a conditional expression whose branches are both cast with as to DvDMSDokumentColl, which keeps the expression type well defined and the null-on-mismatch behaviour the same. Passing a delegate for the source would also preserve the order, but that is more machinery than two booleans need.

The asymmetry between plain and GoBD exports has to survive exactly. A plain export writes "0" up front, shows nothing on failure, and does not write the flag again afterwards. A GoBD export writes "1", reports a failure but still exports, and after ExportSelection returns writes "0" and reports a failure to do so. In the helper, the first branch is an if/else on gobd. The closing write is guarded by gobd && !SetGoBdFlag(false). Short-circuiting means a plain export never reaches the second SetGoBdFlag call, so it makes the same single configuration write it makes today.

Two examples show that nothing changes. Say the configuration component is installed and writes succeed, and the user clicks the GoBD "selected" button. Today the entry becomes "1", the selection is exported, and the entry becomes "0", with no message. With the helper called as selectedOnly true and gobd true, the same three steps happen in the same order. Now say the config access throws. Today the plain "all" button logs to standard error once, shows nothing, and exports the whole list. With the helper, the else branch makes the same single ignored call, the conditional picks DocumentCollection, and the trailing check is skipped because gobd is false. Again one stderr line, no dialog, and the same export.

The comments now attached to the handler bodies move into the helper so they keep describing the code they sit next to. This covers why a plain export clears the flag, why a failed enable still exports, why the flag is switched off afterwards, and what happens to a non-collection result. The doc comment on the GoBD "selected" handler still holds, because it only says the sequence matches the "all" handler apart from the source. The message texts, captions, buttons and icons are copied unchanged.

Nothing outside the form depends on these handlers. They are private and wired only through InitializeComponent, which I leave untouched. ExportMain.ExportSelection keeps receiving a Form and a Selection built from a possibly null collection, exactly as before. Selection itself and the command-line path in Main do not change.

A test would ideally drive each of the four buttons against a stub config store and a stub export. It should check the sequence of flag writes: a single "0" for the plain buttons, "1" then "0" for the GoBD buttons. It should also check that the collection handed to ExportSelection comes from DocumentCollection for the "all" buttons and from GetSelection for the "selected" buttons. Finally, it should confirm that a failing config write shows a dialog only on the GoBD paths, and that the export still runs there.

@@ -410,56 +410,59 @@
 
         private void buttonExportAll_Click(object sender, EventArgs e)
         {
-            // Clears the flag before a plain export, in case a GoBD export left it set. A failure
-            // here is ignored.
-            SetGoBdFlag(false);
+            ExportDocuments(selectedOnly: false, gobd: false);
+        }
+
+        private void buttonExportSel_Click(object sender, EventArgs e)
+        {
+            ExportDocuments(selectedOnly: true, gobd: false);
+        }
+        private void buttonGoBDExportAll_Click(object sender, EventArgs e)
+        {
+            ExportDocuments(selectedOnly: false, gobd: true);
+        }
+
+        /// <summary>
+        /// Same sequence as the export-all handler, but only the documents selected in the list are
+        /// exported.
+        /// </summary>
+        private void buttonGoBDExportSel_Click(object sender, EventArgs e)
+        {
+            ExportDocuments(selectedOnly: true, gobd: true);
+        }
+
+        /// <summary>
+        /// Shared sequence of the four export buttons: writes the GoBD flag, exports the whole
+        /// list or only the selection, and for a GoBD export switches the flag back off.
+        /// </summary>
+        private void ExportDocuments(bool selectedOnly, bool gobd)
+        {
+            if (gobd)
+            {
+                // If enabling fails, the user is told, but the export still runs with whatever
+                // value is stored.
+                if (!SetGoBdFlag(true))
+                {
+                    MessageBox.Show("GoBD-Option konnte nicht aktiviert werden", "Dokumente exportieren", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+            }
+            else
+            {
+                // Clears the flag before a plain export, in case a GoBD export left it set. A
+                // failure here is ignored.
+                SetGoBdFlag(false);
+            }
+
             // A null or non-collection result from the control becomes a null collection in
-            // Selection.
-            _expMain.ExportSelection(this,
-                new Selection(_axDmsocx.DocumentCollection as DvDMSDokumentColl));
-        }
-
-        private void buttonExportSel_Click(object sender, EventArgs e)
-        {
-            SetGoBdFlag(false);
-            _expMain.ExportSelection(this,
-                new Selection(_axDmsocx.GetSelection() as DvDMSDokumentColl));
-        }
-        private void buttonGoBDExportAll_Click(object sender, EventArgs e)
-        {
-            // If enabling fails, the user is told, but the export still runs with whatever value
-            // is stored.
-            if(!SetGoBdFlag(true))
-            {
-                MessageBox.Show("GoBD-Option konnte nicht aktiviert werden", "Dokumente exportieren", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-
-            _expMain.ExportSelection(this,
-                new Selection(_axDmsocx.DocumentCollection as DvDMSDokumentColl));
+            // Selection. The control is read only after the flag has been written.
+            var documents = selectedOnly
+                ? _axDmsocx.GetSelection() as DvDMSDokumentColl
+                : _axDmsocx.DocumentCollection as DvDMSDokumentColl;
+            _expMain.ExportSelection(this, new Selection(documents));
 
             // Switches the flag back off once ExportSelection has returned, so later exports are
             // plain unless asked otherwise.
-            if (!SetGoBdFlag(false))
-            {
-                MessageBox.Show("GoBD-Option konnte nicht deaktiviert werden", "Dokumente exportieren", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as the export-all handler, but only the documents selected in the list are
-        /// exported.
-        /// </summary>
-        private void buttonGoBDExportSel_Click(object sender, EventArgs e)
-        {
-            if (!SetGoBdFlag(true))
-            {
-                MessageBox.Show("GoBD-Option konnte nicht aktiviert werden", "Dokumente exportieren", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-
-            _expMain.ExportSelection(this,
-                new Selection(_axDmsocx.GetSelection() as DvDMSDokumentColl));
-
-            if (!SetGoBdFlag(false))
+            if (gobd && !SetGoBdFlag(false))
             {
                 MessageBox.Show("GoBD-Option konnte nicht deaktiviert werden", "Dokumente exportieren", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
